Guarantee-certificate documents are sent in batches, but their format and specification versions can only be read one document at a time, and one unreadable document raises an exception. Let callers read versions for several documents in one call, leaving unreadable ones out of the result.

The version lookup here serves a single docId. When GetExchangeVersion returns false it throws an InvalidOperationException whose text carries the partial fmt and spec values but not the document they belong to. That suits one document. For a group, the caller has to write a loop, catch the exception per document and keep track of which id failed, although the class itself sends documents in batches.

I want a GetEdExchangeVersions method that takes the ids and returns a dictionary keyed by id. The obvious shortcut is to loop over the existing single-document method, but its exception would abandon the whole group at the first failure. Catching it inside the loop is no better: I would have to be sure that a not-ready failure can never be caught along with it, and that depends on the exception's base type, which still has to be checked. So the new method calls GetExchangeVersion directly and stores an entry only on success. The single-document method keeps its exception and its text.

Take ids "A", "B" and "C", where the COM call fails for "B". Today a plain loop gets a version for "A", then throws at "B" and never asks about "C". With the new method the result holds "A" and "C", and the missing key tells the caller that "B" could not be read. An empty sequence gives an empty dictionary, provided the monitor is ready. A null sequence throws before readiness is checked, and a monitor that is not ready throws MonitorEdNotReadyException instead of returning an empty result that would look like every document failing.

The COM method takes the id by ref, and C# does not allow a foreach variable to be passed that way, so each id is copied first. This also keeps the key equal to what the caller passed, even if the call rewrites its argument. A repeated id simply overwrites its own entry. A test should pin down the mixed case, the key when the id is rewritten, and the not-ready exception. The header comment speaks of versions for a single document, so it needs to cover several.

@@ -1,7 +1,7 @@
 /*
  * Wraps the guarantee-certificate COM interface: it sends batches of documents through it once the
- * base monitor is ready, reads the format and specification versions for a document, and releases
- * the interface on disposal.
+ * base monitor is ready, reads the format and specification versions for one or more documents,
+ * and releases the interface on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,29 @@
             return new EdExchangeVersion(fmtVersion, specVersion);
         }
 
+        /// <summary>
+        /// Reads the versions for several documents, keyed by document id. A document whose
+        /// versions cannot be read is left out of the result and does not stop the others.
+        /// </summary>
+        public IDictionary<string, EdExchangeVersion> GetEdExchangeVersions(IEnumerable<string> docIds)
+        {
+            if (docIds == null)
+                throw new ArgumentNullException(nameof(docIds));
+            if (!IsReady())
+                throw new MonitorEdNotReadyException();
+            var versions = new Dictionary<string, EdExchangeVersion>();
+            foreach (string docId in docIds)
+            {
+                // The COM call takes the id by ref, so it gets a copy and the key stays as passed in.
+                string id = docId;
+                string fmtVersion = null;
+                string specVersion = null;
+                if (_medGuaranteeCertificate.GetExchangeVersion(ref id, ref fmtVersion, ref specVersion))
+                    versions[docId] = new EdExchangeVersion(fmtVersion, specVersion);
+            }
+            return versions;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!_disposed & disposing)
